A single Product Manager entry that fails while its picture is being checked spoils the whole check. Entries after it, and all the favourites, keep their wrong pictures, and products already corrected in that pass never appear in the log. After six such failures, however far apart, the watching stops for the session.

One bad entry should cost only itself. The rest should still be corrected and named in the log, with a single warning per session that something was skipped. The watching should give up only after six checks in a row that get through nothing at all.

The trouble starts with where the exception is caught. `Update` wraps everything in one try: finding the app, both calls to `Fix`, and the log line. `Fix` has no handling of its own, so anything thrown by `e.Icon`, `e.Definition`, the sprite comparison or the assignment leaves the loop at once. The remaining entries of that list are not looked at, and if the list is `app.entries`, the call for `app.favouriteEntries` never happens either.

Take four entries with wrong pictures where the second one throws every time it is read. Under the present lines the first gets its sprite, the second throws, and the third and fourth are never reached. The catch raises `_errors` to 1. The next pass finds the first already right, throws at the second again, and `_errors` becomes 2. On the sixth pass it becomes 6, the warning is written, and from then on the check at the top of `Update` returns early. With the two-second interval that takes only a dozen seconds or so, and the third and fourth entries have been wrong all along.

The log suffers as well. `Told.Add(prod.ID)` marks a product as announced as soon as it is corrected, but the names are only written after both lists are done. In the example the first product's name is collected, then thrown away with the exception. On the next pass its sprite pointer matches, so it is skipped, and even if it had to be corrected again `Told` would keep it silent. The correction happens but is never mentioned, which is misleading to anyone reading the log to see what was changed.

The count is the third part of the same problem. `_errors` only goes up; no successful pass brings it down. Six isolated hiccups spread over a long evening, with any number of clean passes in between, switch the feature off just as surely as six consecutive ones. The limit makes sense as protection against something that is broken for good, and a run of passes that achieve nothing is a much better sign of that than a session total.

So I move the catch down to the single entry. `Fix` keeps the loop and calls a small per-entry method, `FixOne`, inside a try that includes the `list[i]` read. An entry that comes through is counted in `fine`; one that throws leaves its exception in `failed` and the loop goes on. The checks inside the entry method are the ones in the loop today, with `continue` turned into `return`, so which pictures get replaced is decided exactly as before.

Catching per entry is not enough by itself. If any failure still raised `_errors`, the example would correct the third and fourth entries on the first pass and then switch the whole watch off on the sixth, and pictures going wrong later would stay wrong. I therefore count a pass as failed only when something threw and `fine` is zero. Any other completed pass sets `_errors` back to 0. I considered simply raising the limit, but that only delays the shutdown, and dropping the limit would leave a truly broken lookup throwing for the whole session.

The outer try stays, because finding the app or reading one of the two lists can fail too. Its catch now only records the exception, and the decision comes after it. That also puts the line naming the corrected products after the catch, so if reading `favouriteEntries` throws once the main list is done, the names gathered so far are still written. When the app is not there yet, the early return leaves the count as it is, as today.

With the same four entries, the new lines correct the first, third and fourth on the first pass, `fine` ends at 3 from that list alone, their names go into the log, and `_errors` is 0. The second entry is tried again on every pass, so it is put right if it becomes readable. If instead every entry throws and no favourite comes through, `fine` is 0, `_errors` climbs by one per pass, and at 6 the existing warning appears and the watch stops, with its text unchanged.

A skipped entry would otherwise be invisible, since the old warning no longer fires for it. I add one warning, guarded by a flag so it is written once per session and not every two or fifteen seconds. One subtlety: an entry that is null or has no icon returns normally and so counts as gone through. That seems acceptable, since reading it did work. The value 99 for a copy that does not own the slot is untouched, because the early return at the top means the reset is never reached after it.

`LabHost` calls only `Loaded`, whose signature is not affected. A test should pin down four things: an entry throwing in the middle leaves later ones and the favourites corrected; names collected before a failure are logged; five empty-handed passes followed by a good one do not lead to a stop on the next failure; and six empty-handed passes in a row still do. Since the entries are game objects, that probably means checking inside the running game.

@@ -17,7 +17,10 @@
         private const string Slot = "EldeLio.Labs.ProductManagerPictures";
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static float _next, _fastUntil;
+        /// <summary>Passes in a row that failed without getting through a single entry.</summary>
         private static int _errors;
+        /// <summary>The warning about a skipped part of the list is given once per session.</summary>
+        private static bool _toldSkipped;
 
         /// <summary>After loading: check often for a while.</summary>
         public static void Loaded()
@@ -29,47 +32,69 @@
 
         public static void Update()
         {
-            // More than five failures, or not owning the slot, stops this for the rest of the
-            // session.
+            // More than five failed passes in a row, or not owning the slot, stops this for the
+            // rest of the session.
             if (_errors > 5 || UnityEngine.Time.unscaledTime < _next) return;
             _next = UnityEngine.Time.unscaledTime + (UnityEngine.Time.unscaledTime < _fastUntil ? 2f : 15f);
             // Another copy owns the slot. Setting 99 turns this copy off for good.
             if (!Mine()) { _errors = 99; return; }
+            var names = new List<string>();
+            int fine = 0;
+            Exception failed = null;
             try
             {
                 var app = PlayerSingleton<Il2CppScheduleOne.UI.Phone.ProductManagerApp.ProductManagerApp>.Instance;
                 if (app == null) return;
-                var names = new List<string>();
-                Fix(app.entries, names);
-                Fix(app.favouriteEntries, names);
-                if (names.Count > 0) Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", names)
-                    + " (drawn after the list was made, so it was showing the product it was made from).");
+                Fix(app.entries, names, ref fine, ref failed);
+                Fix(app.favouriteEntries, names, ref fine, ref failed);
             }
-            catch (Exception ex)
+            catch (Exception ex) { failed = ex; }
+
+            // Said even when something failed later in the pass: these are corrected, and Told
+            // keeps them from being named again.
+            if (names.Count > 0) Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", names)
+                + " (drawn after the list was made, so it was showing the product it was made from).");
+
+            // Only a pass that got nowhere counts against the limit.
+            if (failed == null || fine > 0) _errors = 0;
+            else if (++_errors > 5) Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures (" + failed.Message + ").");
+
+            if (failed != null && fine > 0 && !_toldSkipped)
             {
-                if (++_errors > 5) Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures (" + ex.Message + ").");
+                _toldSkipped = true;
+                Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures: part of the list could not be read, the rest is still looked after ("
+                    + failed.Message + ").");
             }
         }
 
-        /// <summary>Give each of these entries its own product's picture.</summary>
-        private static void Fix(Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Product.ProductEntry> list, List<string> names)
+        /// <summary>Give each of these entries its own product's picture. Counts the entries it got through in
+        /// <paramref name="fine"/>; an entry that throws is skipped and its error left in <paramref name="failed"/>.</summary>
+        private static void Fix(Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Product.ProductEntry> list, List<string> names,
+            ref int fine, ref Exception failed)
         {
             if (list == null) return;
             for (int i = 0; i < list.Count; i++)
             {
-                var e = list[i];
-                if (e == null || e.Icon == null) continue;
-                var prod = e.Definition;
-                var proper = prod?.Icon;
-                if (proper == null) continue;
-                var got = e.Icon.sprite;
-                // Compares native pointers, because two wrappers of the same sprite need not be
-                // the same managed object.
-                if (got != null && got.Pointer == proper.Pointer) continue;
-                e.Icon.sprite = proper;
-                // Each product is named in the log only the first time it is corrected.
-                if (Told.Add(prod.ID)) names.Add(prod.Name);
+                // One bad entry must not keep the ones after it from being looked at.
+                try { FixOne(list[i], names); fine++; }
+                catch (Exception ex) { failed = ex; }
             }
+        }
+
+        /// <summary>Give this entry its own product's picture, if it shows another one.</summary>
+        private static void FixOne(Il2CppScheduleOne.Product.ProductEntry e, List<string> names)
+        {
+            if (e == null || e.Icon == null) return;
+            var prod = e.Definition;
+            var proper = prod?.Icon;
+            if (proper == null) return;
+            var got = e.Icon.sprite;
+            // Compares native pointers, because two wrappers of the same sprite need not be
+            // the same managed object.
+            if (got != null && got.Pointer == proper.Pointer) return;
+            e.Icon.sprite = proper;
+            // Each product is named in the log only the first time it is corrected.
+            if (Told.Add(prod.ID)) names.Add(prod.Name);
         }
 
         /// <summary>True when the shared slot holds this copy's namespace (claiming it if it is free).</summary>
